Level3Alert spells out the same fade twice in Update: the bull hint and the save banner each carry their own copy of the step that rises by an increment to 1 and then falls back to 0 or below. OnGUI also repeats the tint-then-draw sequence for both textures, and it sets GUI.depth to 0 twice. Any tweak to how a fade behaves has to be made twice and kept in step by hand. Both fades and both draws should share one definition, and the timing, alpha values and drawing should stay exactly as they are.

Update runs two fades that differ only in which fields they touch. The bull hint uses alpha, showing and alphainc. The save banner uses alphaLighter, showingLighter and alphaincLighter. Each copy does the same four steps. If the value is not above 1 and not yet showing, add the increment. If it is at or above 1, mark it showing. If it is not below 0 and showing, subtract the increment. Then check whether it is at or below 0. Only what happens at the end differs. The bull sets complete, and the banner clears showingLighter and the Lighter's saved flag.

That is about twenty lines of branching copied with the names swapped. It is the kind of copy where a fix to one fade never reaches the other. For example, someone might fix the fact that the rise and the fall happen in the same frame once 1 is reached, and change only one of the two.

I plan to lift the shared step into one private static method. It takes the alpha and the showing flag by ref, takes the increment by value, runs the three conditional updates in the same order, and returns whether the value has reached 0 or below. Each call site keeps its own completion action inside an if on that return value.

Passing by ref works because these are plain instance fields of the component, not properties. The method writes straight into alpha or alphaLighter, just as the inline code does. A return value suits the final test better than a callback or another flag, because the two endings are short and clearly differ.

I weighed a small fade class holding alpha, showing and the increment, but I am rejecting it. The six fields are public and serialized. Unity stores them on the component and shows them in the inspector, so any saved scene values probably sit on those exact names. Grouping them into a new type would change the serialized layout. The ref-based method leaves every field where it is, with the same name and default.

Order is the part that must not drift. In the current code, a rising value that crosses 1 in a frame is flipped to showing and then dropped again in that same frame. Take alpha at 0.9901 with showing false. It is not above 1, so it becomes 1.0051. That is at least 1, so showing becomes true. It is not below 0 and showing is true, so it drops back to 0.9901. The <= 0 test is false. The method must do exactly that and return false for this input.

Now take alpha at 0.0001 with showing true. The first branch does nothing because showing is true. The second does nothing because the value is under 1. The third subtracts, giving -0.0149. The final test is true. Today that sets complete. With the method it returns true, and the caller sets complete. That -0.0149 is the value the existing comment describes as the alpha the bull texture keeps being drawn with afterwards. That comment stays accurate, and so does the one about the fade running only while the hint is unlocked and not yet passed.

The banner follows the same path. When alphaLighter reaches 0 or below, the method returns true, and the caller still sets showingLighter to false and writes saved = false on the Lighter found by tag. Because showingLighter is reset but alphaLighter is left at its small negative value, the next save starts the climb from there. The first branch sees a value not above 1 and not showing, and adds alphaincLighter, just as it does now. The comment about reaching 0 clearing the saved flag stays right above the check it describes.

OnGUI has the same shape of repetition at smaller scale. It copies GUI.color, overwrites the alpha with the bull's alpha, assigns it back and draws. Then, if saved is set, it copies GUI.color again, overwrites the alpha with alphaLighter, assigns and draws the save texture. The second copy starts from a color that already carries the bull's alpha, but it replaces only the alpha, so the result is the same as starting fresh.

A second static helper will take a Rect, a texture and the alpha, and do the copy, set-alpha, assign and draw in one place. Both draws call it with their existing rectangles: (520, 820) at the texture's own size for the hint, and (0, -780, 1920, 1080) for the banner. GUI.color ends each frame exactly as before, with the banner's alpha if saved is set and the hint's otherwise. The second GUI.depth = 0 only repeats the assignment made a few lines earlier, which nothing in between changes, so I am dropping it. The matrix assignment and the index advance ahead of it stay untouched.

I am deliberately leaving the repeated lookup of the Lighter through FindGameObjectWithTag and GetComponent as it is. It is repeated, but changing how or when it is fetched is a separate concern from the fade logic and could change when a newly spawned Lighter is picked up. The Start lookup of menustatemanager and the OnTriggerEnter handling of AlertBull are also outside this refactor. Level3Alert is added to the player by a generic Add call elsewhere, so the class name and public surface must not move, and nothing here changes them.

A test should step the new fade method frame by frame from 0.0001 with an increment of 0.015. It should check that it returns false every frame until it first yields a value at or below 0, and that the values match the old inline sequence, including the same-frame peak and drop, ending at about -0.0149. A second case should start the banner fields after a finished fade, with showingLighter false and alphaLighter negative, and confirm that the next call rises. A component-level check should show that complete turns true on the same frame as before and that saved is cleared on the same frame the banner reaches 0 or below.

@@ -31,6 +31,27 @@
         stateManager = player.GetComponent(typeof(menustatemanager)) as menustatemanager;
 	}
 	
+	// Advances one fade by a frame: rises by inc until it reaches 1, then falls by inc.
+	// Returns true once the value has come back down to 0 or below.
+	private static bool StepFade(ref double fadeAlpha, ref bool fadeShowing, double inc)
+	{
+		if(!(fadeAlpha > 1))
+		{
+			if(!fadeShowing)
+			{fadeAlpha = fadeAlpha + inc;}
+		}
+		if(fadeAlpha >= 1)
+		{
+			fadeShowing = true;
+		}
+		if(!(fadeAlpha < 0))
+		{
+			if(fadeShowing == true)
+			{fadeAlpha = fadeAlpha - inc;}
+		}
+		return fadeAlpha <= 0;
+	}
+	
 	// Update is called once per frame
 	public void Update ()
 	{
@@ -44,21 +65,7 @@
 		// 1, then down to 0 or below.
 		if(alertIndex < unlockedAlerts)
 		{
-			if(!(alpha > 1))
-			{
-				if(!showing)
-				{alpha = alpha + alphainc;}
-			}
-			if(alpha >= 1)
-			{
-				showing = true;
-			}
-			if(!(alpha < 0))
-			{
-				if(showing == true)
-				{alpha = alpha - alphainc;}
-			}
-			if(alpha <= 0)
+			if(StepFade(ref alpha, ref showing, alphainc))
 			{
 				complete = true;
 			}
@@ -66,23 +73,9 @@
 		
 		if(((Lighter)GameObject.FindGameObjectWithTag("Lighter").GetComponent(typeof(Lighter))).saved)
 		{
-				if(!(alphaLighter > 1))
-				{
-					if(!showingLighter)
-					{alphaLighter = alphaLighter + alphaincLighter;}
-				}
-				if(alphaLighter >= 1)
-				{
-					showingLighter = true;
-				}
-				if(!(alphaLighter < 0))
-				{
-					if(showingLighter == true)
-					{alphaLighter = alphaLighter - alphaincLighter;}
-				}
 				// Reaching 0 clears the Lighter's saved flag, which ends the banner until the next
 				// save.
-				if(alphaLighter <= 0)
+				if(StepFade(ref alphaLighter, ref showingLighter, alphaincLighter))
 				{
 					showingLighter = false;
 					((Lighter)GameObject.FindGameObjectWithTag("Lighter").GetComponent(typeof(Lighter))).saved = false;
@@ -115,18 +108,20 @@
 			complete = false;
 			alertIndex++;
 		}
-		GUI.depth = 0;
-		Color c = GUI.color;
-		c.a = (float)alpha; 
-		GUI.color = c; 
 		// Drawn at the texture's own size from (520, 820) on the 1920 by 1080 canvas.
-		GUI.DrawTexture(new Rect(520, 820, activeTexture.width , activeTexture.height), activeTexture);
+		DrawFaded(new Rect(520, 820, activeTexture.width , activeTexture.height), activeTexture, alpha);
 		if(((Lighter)GameObject.FindGameObjectWithTag("Lighter").GetComponent(typeof(Lighter))).saved)
 		{
-			Color lighterColor = GUI.color;
-			lighterColor.a = (float)alphaLighter; 
-			GUI.color = lighterColor; 
-			GUI.DrawTexture(new Rect(0, -780, 1920, 1080), save);
+			DrawFaded(new Rect(0, -780, 1920, 1080), save, alphaLighter);
 		}
 	}
+	
+	// Sets GUI.color's alpha to fadeAlpha, keeping its other channels, and draws the texture.
+	private static void DrawFaded(Rect position, Texture2D texture, double fadeAlpha)
+	{
+		Color c = GUI.color;
+		c.a = (float)fadeAlpha;
+		GUI.color = c;
+		GUI.DrawTexture(position, texture);
+	}
 }
